On the email record page, every postback puts the list back on page 1. Someone working through page 3 who opens a record for editing, looks at a recipient or deletes a few checked records has to page forward again each time. We want the list to stay on the page the user was on after editing, viewing a recipient and deleting. If that page no longer exists, for example because its last records were just deleted, the last remaining page should appear instead of an empty grid. The first visit still opens on page 1.

The page number is lost because it is written as a literal. Page_Load ends with BindGV(1) on every request, and the handlers for the edit icon, the delete button and the recipient link each call BindGV(1) again. BindGV takes the page as its index parameter and passes it to GetMailList, so the list can show any page. The calls for these actions simply never ask for one other than the first.

What is missing is a memory of the page shown last. I add a small private property, MailListPageIndex, backed by ViewState in the same way as the sort direction just above it, and reading as 1 while nothing is stored. BindGV is the one place that writes it. The pager handler reaches the list through BindGV(pageLog.CurrentPageIndex), so a page chosen there is remembered without touching that handler, and any other caller of BindGV is covered too.

I could read the number from pageLog.CurrentPageIndex instead. I prefer not to, because that relies on the pager control keeping its index across postbacks and accepting whatever it is given before its record count is known. It probably does keep it, but the class already stores its own view settings in ViewState, and one more entry makes the behaviour depend only on code in this class.

Changing the three handlers alone would give the right page in the end, yet Page_Load has to change as well. Its comment says that the binding there rebuilds the dynamic recipient links before postback events are raised. Today those links are rebuilt from the rows of page 1, even when the user clicked one on page 3. If the row in the same position on page 1 has fewer recipients, the clicked link has no counterpart and its Click handler would probably never run. Binding the remembered page in Page_Load puts the links back into the rows they came from. On a first visit the property reads 1, so the opening view is unchanged.

Keeping the page brings a case that page 1 never had: the remembered page may lie past the end. Deleting every record on the last page does it, and so may a narrower filter, since the conditions string is passed in anew on each binding. So after the first fetch BindGV works out the last page from count and UIHelper.DefaultPageSize, and when index is larger it lowers index and fetches once more. The corrected number is what gets stored, and whatever follows in the method works with it as well.

Take 45 records and, for the sake of the example, a page size of 10. The user is on page 3 and deletes two checked records. Under the present lines Page_Load binds page 1, the two keys are deleted, and the handler binds page 1 again. Under the new lines both bindings ask for page 3. With 43 records left the last page is (43 + 9) / 10, which is 5, so index stays 3 and no second fetch takes place.

Now let the same user be on page 5, which holds the last five records, and delete all of them. Page_Load still binds page 5, because nothing has been deleted yet. The handler then deletes the five keys and asks for page 5 with 40 records left. The last page is now (40 + 9) / 10, which is 4, so index drops to 4 and that page is fetched. Without this step the user would be looking at an empty grid.

When nothing matches at all, the division gives 0, and Math.Max lifts it to 1, so the stored number never falls below the first page. The same floor helps if GetMailList should report a count of 0 for a page past the end. I expect it to return the full total there, which still has to be checked, but in the worst case the list falls back to page 1 and not to an empty page.

The extra cost is one more query, and only when the requested page is gone. An ordinary binding runs the single fetch it runs now. The order in Page_Load also matters and stays as it is: GetDeleteList runs before the binding, so the checked keys are collected from the rows the user saw and not from freshly bound ones.

I leave searching and sorting alone, since a new result set or a new order is a good reason to begin again, and their handlers probably ask for page 1 themselves. A test should pin down that editing, viewing a recipient and deleting from page 3 all end on page 3, and that a first visit opens on page 1. It should also cover emptying the last page, which must show the one before it, and emptying the whole list, which must end on page 1 without an error.

@@ -94,6 +94,29 @@
     }
 
     /// <summary>
+    /// Page of the list shown last, starting at 1. BindGV stores it, so that a postback which does
+    /// not choose a page itself can show the same page again. Reads as 1 until the first binding.
+    /// </summary>
+    private int MailListPageIndex
+    {
+        get
+        {
+            if (ViewState["MailListPageIndex"] == null)
+            {
+                return 1;
+            }
+            else
+            {
+                return (int)ViewState["MailListPageIndex"];
+            }
+        }
+        set
+        {
+            ViewState["MailListPageIndex"] = value;
+        }
+    }
+
+    /// <summary>
     /// BindGV writes the full sort text here under the ViewState key "SortJionConditions".
     /// </summary>
     public string SortJoinConditions
@@ -154,8 +177,10 @@
         // btnDeleteLog_Click, which runs after Load, would find no selection.
         GetDeleteList();
         // Binding on every request also rebuilds the dynamic recipient links from bindSender
-        // before postback events are raised, which their Click handler needs.
-        BindGV(1);
+        // before postback events are raised, which their Click handler needs. The page shown last
+        // is bound again, so the links return to the rows they were clicked in; the first load
+        // starts on page 1.
+        BindGV(MailListPageIndex);
     }
 
     /// <summary>
@@ -183,7 +208,8 @@
 
     protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
     {
-        BindGV(1);
+        // Shows the edited record's page again instead of going back to the start of the list.
+        BindGV(MailListPageIndex);
     }
 
     protected void btnDeleteLog_Click(object sender, EventArgs e)
@@ -196,7 +222,9 @@
             emailBll.Delete(key);
             LogHelper.WriteBusinessLog(ConstantEnum.LogClass.Email, key.ToString(), UserInfo.EMP_EMP_NO, LogEditType.Delete);
         }
-        BindGV(1);
+        // Stays on the current page. If the deletion emptied it, BindGV moves to the last page
+        // that is left.
+        BindGV(MailListPageIndex);
     }
 
     protected void gvMailList_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -336,7 +364,8 @@
 
     protected void btnViewContact_Click(object sender, EventArgs e)
     {
-        BindGV(1);
+        // Looking at a recipient does not move the list either.
+        BindGV(MailListPageIndex);
     }
     protected void gvMailList_Sorting(object sender, GridViewSortEventArgs e)
     {
@@ -426,6 +455,18 @@
         // The list is fetched for the current user's employee number and the page at index, and
         // the total count comes back through ref.
         DataTable dt = emailBll.GetMailList(UIHelper.DefaultPageSize, index, sortFullDesc, base.UserInfo.EMP_EMP_NO, conditions, ref count);
+
+        // The requested page can lie past the end, for example after its last records were deleted
+        // or the filters were narrowed. The last existing page is then fetched instead; an empty
+        // list counts as one page.
+        int lastPageIndex = Math.Max(1, (count + UIHelper.DefaultPageSize - 1) / UIHelper.DefaultPageSize);
+        if (index > lastPageIndex)
+        {
+            index = lastPageIndex;
+            dt = emailBll.GetMailList(UIHelper.DefaultPageSize, index, sortFullDesc, base.UserInfo.EMP_EMP_NO, conditions, ref count);
+        }
+        // Remembered after the correction, so the next postback asks for a page that was shown.
+        MailListPageIndex = index;
 
         gvMailList.DataSource = dt;
         gvMailList.DataBind();
